A strip's numeric crosspoint positions are fixed when the strip object is created. If columns are added, removed or reordered afterwards, a press selects the source that used to sit at that position, and source feedback lights the old position or none at all. Presses and feedback should both follow the column list as it stands when they happen, with the bank layouts themselves unchanged. A press on a position the selected bank does not currently hold should be ignored instead of raising an exception, since positions can now disappear while a surface is in use.

The constructor calls PrepareTheTables once, and that method copies column ids into two dictionaries, OutTable and MixTable, each keyed by bank 1 to 3. From then on the press handler and the feedback handler only read those copies. The column list is consulted at construction and never again, so the tables describe the order the columns had at that moment, whatever has happened to them since.

That matters because a position has no meaning of its own. It is an offset into a list made of a few fixed labels followed by slices of the columns, such as the first sixteen inputs or the next twenty. Adding or moving a single column early in the inputs shifts everything behind it, and can push an input from one bank into the next. A frozen copy is then wrong for many positions, not just for the column that changed.

Take bank 1 and a shortcut ending in _crosspoint_source, with inputs A, B and C at construction and no iso or pixel inputs. The list is the four MIX labels, then A at 4, B at 5 and C at 6. Suppose the columns are later reordered to B, A, C. Under the present lines a press with value 4 still resolves to A, and feedback naming A still gives position 4. Reading the columns at the time of the event, the press gives B and the feedback gives 5, which matches the order the columns now have.

Growth and shrinkage fail differently. If D is appended to those inputs, the present list still has seven entries, so a press at 7 throws from ElementAt, and feedback for D gets -1 from IndexOf. With a fresh list, 7 is D in both directions. If A is removed instead, the present table still offers C at 6, while the current list holds only six entries and C belongs at 5.

There is also a small ordering weakness in the constructor. The handlers are attached before PrepareTheTables runs, while both dictionaries start out empty. Should an event arrive in between, the lookup for bank 1 would fail on a missing key. Whether the shortcut service ever fires that early still has to be checked, but a lookup that needs no preparation closes the gap anyway.

So I want to drop the stored tables and compute the requested bank's list on each lookup. One method, GetBankSources, takes the shortcut name and the bank and returns the list. Both directions go through it, so a press and the feedback for the same source are resolved by the same rules against the same kind of reading. The test for _crosspoint_source, which today stands once in the press handler and twice in the feedback handler, then lives in a single place.

The obvious alternative is to keep the dictionaries and call PrepareTheTables again when the columns change. That needs a reliable signal, and I would be guessing at whether the column list offers one. Calling it before every lookup would avoid the signal, but the method replaces the dictionaries and then fills them step by step, so a second event on another thread could find a half-built table. A local list per lookup has no shared state to get wrong.

The cost is a handful of short enumerations per event. Only one bank is needed when a bank is selected; without one, the feedback search still goes through banks 1, 2 and 3 and stops at the first hit, so it builds three lists at worst. Shortcut presses and source changes probably arrive at a human pace, and these lists are small, so I see no need for a cache that would bring the staleness question straight back.

The layouts must come out exactly as they are now. Bank 1 is four labels, sixteen inputs, then iso and pixel inputs, where the labels are the MIX names for crosspoint shortcuts and Program, Program (Clean), Preview and color:0 for the others. Bank 2 is the MIX labels or the first four mix-effects columns, followed by inputs 17 to 36. Bank 3 is the inputs from the 37th on, followed either by all outputs and Black, or by twelve outputs and the mix-effects columns after the fourth. The two label sets become static arrays, since they do not depend on columns.

One asymmetry deserves care. In bank 2 of the mix layout the leading entries are real columns, not labels, so with only two mix-effects columns the first of the bank's inputs sits at position 2. The current code does that already, because it simply appends whatever Take(4) returns. I keep the behaviour and do not pad to four, since padding would move positions for setups that work today.

Once positions can vanish, the press handler needs an answer for one that is out of range. Today ElementAt throws in that case. In the example where A has been removed, a surface still sending 6 would go from selecting C to raising an exception, which would be a poor result of making the lookup current. I therefore drop any press below zero or at or beyond the list's count, the same quiet outcome the handler already gives when the selected bank is outside 1 to 3. This also applies to positions that never existed, and the request says so openly.

The feedback side needs no such rule, because IndexOf already reports an absent name as -1. What it does not gain is an immediate refresh: when columns are reordered, a strip keeps its last numeric state until the next state change for that source arrives. Pushing new states out at the moment of a reorder would again need a change signal, and it is a separate concern from resolving each event correctly.

Several comments stop being true and have to move with the code. The file header speaks of both tables being built once in the constructor, the constructor's summary mentions tables being built there, and the summary on the dictionaries describes how they are filled. The new method takes over the explanation that a position in the list is the numeric value, and the notes about each bank's contents stay beside the code that assembles it.

Tests should pin down both halves. With an unchanged column list, every position in all three banks must resolve to the same name as before for both kinds of shortcut, including Black as the last entry of bank 3 for crosspoints. After a reorder, an insertion and a removal, a press and its feedback must agree on the new position. A press equal to the list's count, and one at -1, must fire nothing. With no bank selected, feedback for MIX 1 on a crosspoint shortcut must still give 0 from bank 1.

@@ -2,11 +2,10 @@
  * Translates per-strip numeric crosspoint shortcuts into switcher source names and back, depending
  * on the currently selected Gemini bank. The constructor wires each outpoint suffix twice. The
  * strip-prefixed shortcut goes to HandleShortcut, and state changes of the bare suffix go to
- * TranslateStateChange. HandleShortcut looks the pressed position up in OutTable or MixTable for
+ * TranslateStateChange. HandleShortcut looks the pressed position up in the source list of
  * bank 1–3 and re-fires the unprefixed shortcut with the source name. TranslateStateChange does
- * the reverse lookup and sets the prefixed shortcut's state to the list position. Both tables are
- * built once in the constructor from the column list, so positions follow the column order at that
- * moment.
+ * the reverse lookup and sets the prefixed shortcut's state to the list position. The sources are
+ * read from the column list on every lookup, so positions follow the current column order.
  */
 using Components.UI.Services.Interfaces;
 using Components.UI.Services.Services;
@@ -39,7 +38,7 @@
 
         /// <summary>
         /// Field initializers run before this body, so m_shortCuts and m_columnList are already set
-        /// when subscriptions and tables are built below.
+        /// when the handlers are subscribed below.
         /// </summary>
         public GeminiOutCrosspoint(int index, List<string> outpoints ) : base( BaseName + index.ToString(), BaseName + index.ToString() + "_out_crosspoint" )
         {
@@ -57,7 +56,6 @@
                 
                 m_shortCuts.AttachToStateChange(suf, this.TranslateStateChange);
             });
-            this.PrepareTheTables();
 
             Switcher.GeminiChanged += Switcher_GeminiChanged;
 
@@ -85,55 +83,34 @@
         }
 
         /// <summary>
-        /// Each table is keyed by bank 1–3, and a source's position in its bank's list is the
-        /// numeric value carried by the shortcut.
-        /// </summary>
-        private void PrepareTheTables()
-        {
-            
-            OutTable = new();
-
-            // Positions 0–3 are the MIX labels, so the first input column sits at position 4.
-            OutTable.Add(1, new List<string> { "MIX 1", "MIX 2", "MIX 3", "MIX 4" });
-            m_columnList.GetColumnByType(ColumnType.Input).Take(16).ToList().ForEach(c => { OutTable[1].Add(c.Id); });
-
-            m_columnList.GetColumnByType(ColumnType.IsoInput).ToList().ForEach(c => { OutTable[1].Add(c.Id); });
-            m_columnList.GetColumnByType(ColumnType.PixelInput).ToList().ForEach(c => { OutTable[1].Add(c.Id); });
-
-            OutTable.Add(2, new List<string> { "MIX 1", "MIX 2", "MIX 3", "MIX 4" });
-            // Bank 2 holds inputs 17 to 36 after the MIX labels, so position 5 is the 18th input.
-            m_columnList.GetColumnByType(ColumnType.Input).Skip(16).Take(20).ToList().ForEach(c => { OutTable[2].Add(c.Id); });
-
-
-            // Bank 3 has no fixed labels: inputs from the 37th on, then all outputs, then Black
-            // last.
-            OutTable.Add(3, new List<string>() ); 
-            m_columnList.GetColumnByType(ColumnType.Input).Skip(36).ToList().ForEach(c => { OutTable[3].Add(c.Id); });
-            m_columnList.GetColumnByType(ColumnType.Output).ToList().ForEach(c => { OutTable[3].Add(c.Id); });
-            OutTable[3].Add("Black");
-
-
-            // Mirrors OutTable, but bank 1 starts with Program, Program (Clean), Preview and
-            // color:0. Bank 2 starts with the first four mix-effects columns, and bank 3 has only
-            // twelve outputs, followed by the remaining mix-effects.
-            MixTable = new();
-            MixTable.Add(1, new List<string> { "Program", "Program (Clean)", "Preview", "color:0" });
-            m_columnList.GetColumnByType(ColumnType.Input).Take(16).ToList().ForEach(c => { MixTable[1].Add(c.Id); });
-
-            m_columnList.GetColumnByType(ColumnType.IsoInput).ToList().ForEach(c => { MixTable[1].Add(c.Id); });
-            m_columnList.GetColumnByType(ColumnType.PixelInput).ToList().ForEach(c => { MixTable[1].Add(c.Id); });
-
-
-
-            MixTable.Add(2, new List<string>()); 
-            m_columnList.GetColumnByType(ColumnType.MixEffects).Take(4).ToList().ForEach(c => { MixTable[2].Add(c.Id);  });
-            m_columnList.GetColumnByType(ColumnType.Input).Skip(16).Take(20).ToList().ForEach(c => { MixTable[2].Add(c.Id); });
-           
-            MixTable.Add(3, new List<string>()); 
-            m_columnList.GetColumnByType(ColumnType.Input).Skip(36).ToList().ForEach(c => { MixTable[3].Add(c.Id); });
-            m_columnList.GetColumnByType(ColumnType.Output).Take(12).ToList().ForEach(c => { MixTable[3].Add(c.Id); });
-
-            m_columnList.GetColumnByType(ColumnType.MixEffects).Skip(4).ToList().ForEach(c => { MixTable[3].Add(c.Id); });
+        /// Sources of one bank (1–3), read from the columns as they are now. A source's position in
+        /// the list is the numeric value carried by the shortcut.
+        /// </summary>
+        private List<string> GetBankSources(string shortcutName, int bank)
+        {
+            // Crosspoint-source shortcuts follow the out layout, all others the mix layout.
+            bool isOut = shortcutName.EndsWith("_crosspoint_source");
+            var inputs = m_columnList.GetColumnByType(ColumnType.Input).Select(c => c.Id);
+            var outputs = m_columnList.GetColumnByType(ColumnType.Output).Select(c => c.Id);
+            var mixEffects = m_columnList.GetColumnByType(ColumnType.MixEffects).Select(c => c.Id);
+
+            switch (bank)
+            {
+                case 1:
+                    // Positions 0–3 are labels, so the first input column sits at position 4.
+                    return (isOut ? _outLabels : _mixLabels).Concat(inputs.Take(16))
+                        .Concat(m_columnList.GetColumnByType(ColumnType.IsoInput).Select(c => c.Id))
+                        .Concat(m_columnList.GetColumnByType(ColumnType.PixelInput).Select(c => c.Id)).ToList();
+                case 2:
+                    // Inputs 17 to 36 follow the MIX labels or the first four mix-effects columns.
+                    return (isOut ? _outLabels : mixEffects.Take(4)).Concat(inputs.Skip(16).Take(20)).ToList();
+                default:
+                    // Bank 3 has no labels: inputs from the 37th on, then either all outputs and
+                    // Black, or twelve outputs and the remaining mix-effects columns.
+                    return isOut
+                        ? inputs.Skip(36).Concat(outputs).Concat(new string[] { "Black" }).ToList()
+                        : inputs.Skip(36).Concat(outputs.Take(12)).Concat(mixEffects.Skip(4)).ToList();
+            }
 
         }
 
@@ -170,17 +147,13 @@
                 return;
             }
 
-            string value = string.Empty;
-            // Crosspoint-source shortcuts resolve through OutTable, all others through MixTable.
-            if (args.ShortcutName.EndsWith("_crosspoint_source"))
-            {
-                // ElementAt throws when the position is past the end of the bank's list.
-                value = this.OutTable[geminiIndex.Value].ElementAt(index);
-            }
-            else
-            {
-                value = this.MixTable[geminiIndex.Value].ElementAt(index);
-            }
+            var sources = GetBankSources(args.ShortcutName, geminiIndex.Value);
+            // Columns can go away, so a position the bank does not hold right now is dropped.
+            if (index < 0 || index >= sources.Count)
+            {
+                return;
+            }
+            string value = sources[index];
 
             var newArgs = args.Clone();
             // Replace removes every occurrence of the prefix, turning strip2_x_crosspoint_source
@@ -218,14 +191,7 @@
             var value = (string)args.Value;
             if (geminiIndex != null)
             {
-                if (args.ShortcutName.EndsWith("_crosspoint_source"))
-                {
-                    index = this.OutTable[geminiIndex.Value].IndexOf(value);
-                }
-                else
-                {
-                    index = this.MixTable[geminiIndex.Value].IndexOf(value);
-                }
+                index = GetBankSources(args.ShortcutName, geminiIndex.Value).IndexOf(value);
             }
             else
             {
@@ -233,14 +199,7 @@
                 // bank 1 and bank 2, so it resolves to bank 1's position, 0.
                 foreach(var idx in Enumerable.Range(1, 3))
                 {
-                    if (args.ShortcutName.EndsWith("_crosspoint_source"))
-                    {
-                        index = this.OutTable[idx].IndexOf(value);
-                    }
-                    else
-                    {
-                        index = this.MixTable[idx].IndexOf(value);
-                    }
+                    index = GetBankSources(args.ShortcutName, idx).IndexOf(value);
 
                     if (index != -1)
                     {
@@ -265,11 +224,11 @@
         /// </summary>
         private static Dictionary<int, List<string>> dictStripesMapped2GeminiCSes = new Dictionary<int, List<string>>() { { 1, new List<string>() { "CS-gemini", "CS-gemini_26", "CS-gemini_Jr" } }, { 2, new List<string>() { "CS-gemini", "CS-gemini_26", "CS-gemini_Jr" } }, { 3, new List<string>() { "CS-gemini_23" } }, { 4, new List<string>() { "CS-gemini_23" } } };
         /// <summary>
-        /// Filled by PrepareTheTables; keys 1–3 only, so lookups depend on the bank range checks
-        /// above.
-        /// </summary>
-        private Dictionary<int, List<string>> OutTable = new();
-        private Dictionary<int, List<string>> MixTable = new();
+        /// Fixed entries in front of the columns: the out labels open banks 1 and 2 of the out
+        /// layout, the mix labels open bank 1 of the mix layout.
+        /// </summary>
+        private static readonly string[] _outLabels = new string[] { "MIX 1", "MIX 2", "MIX 3", "MIX 4" };
+        private static readonly string[] _mixLabels = new string[] { "Program", "Program (Clean)", "Preview", "color:0" };
 
         /// <summary>
         /// Shared instances taken when the object is created.
